Keyboard navigation between form fields can get stuck. If Tab is pressed again before the previous move has landed, it targets the same field instead of going one further, and Shift+Tab in that moment jumps to the wrong field. A hidden field in the tab order also traps Tab, because it is picked again on every press. Each press should advance one visible field in the pressed direction, wrapping as today.

MoveFocus works out where it is by scanning Fields for the one whose Input reports isFocused, then steps one place with wraparound and hands the result to RequestFocus. But RequestFocus only starts the FocusWhenReady coroutine and stores its handle in mPendingFocus; focus arrives later. Until then the field being left is still the focused one, so the scan returns a stale position. The panel calls MoveFocus on each Tab key press, with either Shift key meaning backwards, so a second press inside that window is ordinary use. The window is probably a frame or so in most cases, and longer if the coroutine has to wait for the field to become ready.

Take three visible fields with field 0 focused and a request for field 1 outstanding. Tab now computes (0 + 1) % 3 = 1 and asks for field 1 again; Shift+Tab computes (0 + 2) % 3 = 2, although the user is undoing a move and expects field 0. If the outstanding target counts as the position, the same presses give (1 + 1) % 3 = 2 and (1 + 2) % 3 = 0. The handle alone does not say which field it is for, so I store the index beside it when the coroutine starts and read it only while mPendingFocus is non-null. That way cancelling or finishing needs no extra reset, because a leftover index is never consulted.

The second trap is in the same arithmetic: the next index is used without asking whether that field is active. With field 1 hidden and field 0 focused, every Tab yields 1. A hidden input probably never takes focus, so field 0 stays focused and the next press repeats the calculation. I keep stepping in the same direction until an active input turns up, so this case goes from 1 to (1 + 1) % 3 = 2. I test only IsActive and leave interactability alone, since an input may be locked just briefly and a request for it can still be worth making.

The search tries at most Fields.Length positions, so it ends even when every field is hidden, in which case nothing is requested. Coming from a known position, the last candidate is that position itself, so a form with one visible field still requests focus for it. With nothing focused and nothing outstanding, the search begins at field 0 as it does now. One visible consequence is that Tab pressed while the very first focus is still outstanding goes to field 1 rather than asking for field 0 again, which matches counting each press as one step. The busy check and the empty-array return stay in front of all this.

Tests should pin down two quick forward presses from field 0 ending on field 2, forward then backward returning to field 0, a hidden middle field being skipped in both directions, and a form with all fields hidden requesting nothing. It is also worth checking that after an outstanding request is cancelled, the next Tab starts from the field that really has focus.

@@ -52,6 +52,11 @@
         /// Handle of the single running focus coroutine, or null when none is pending.
         /// </summary>
         private Coroutine mPendingFocus;
+        /// <summary>
+        /// Index in Fields that the pending focus is for; only meaningful while mPendingFocus is
+        /// not null.
+        /// </summary>
+        private int mPendingFocusIndex;
 
         public bool IsCoolingDown => mCooldown.IsCoolingDown;
 
@@ -242,16 +247,32 @@
         public void MoveFocus(bool backwards)
         {
             if (mBusy) return;
-            int currentIndex = -1;
-            for (int index = 0; index < Fields.Length; index++)
-            {
-                if (Fields[index].Input.isFocused) currentIndex = index;
-            }
             if (Fields.Length == 0) return;
+            // A pending focus counts as the current position: the field being left still reports
+            // isFocused until the request lands, so a quick second press would repeat the move.
+            int currentIndex = mPendingFocus != null ? mPendingFocusIndex : -1;
+            if (currentIndex < 0)
+            {
+                for (int index = 0; index < Fields.Length; index++)
+                {
+                    if (Fields[index].Input.isFocused) currentIndex = index;
+                }
+            }
             // Wraps in either direction: with 3 fields, backwards from 0 gives (0+2)%3 = 2 and
-            // forwards from 2 gives (2+1)%3 = 0; if no field is focused, focus goes to field 0.
-            int nextIndex = currentIndex < 0 ? 0 : (currentIndex + (backwards ? Fields.Length - 1 : 1)) % Fields.Length;
-            RequestFocus(nextIndex);
+            // forwards from 2 gives (2+1)%3 = 0; with no current position the search starts at
+            // field 0.
+            int step = backwards ? Fields.Length - 1 : 1;
+            int nextIndex = currentIndex < 0 ? 0 : (currentIndex + step) % Fields.Length;
+            // Hidden fields can never take focus, so they are passed over in the same direction.
+            for (int tried = 0; tried < Fields.Length; tried++)
+            {
+                if (Fields[nextIndex].Input.IsActive())
+                {
+                    RequestFocus(nextIndex);
+                    return;
+                }
+                nextIndex = (nextIndex + step) % Fields.Length;
+            }
         }
 
         private void RequestFocus(int index)
@@ -260,6 +281,7 @@
             // Any earlier request is cancelled before this check, so a request made while busy or
             // inactive still clears a stale pending focus.
             if (!isActiveAndEnabled || mBusy) return;
+            mPendingFocusIndex = index;
             mPendingFocus = StartCoroutine(FocusWhenReady(Fields[index].Input));
         }
 
